Loading an animation definition reads every animation frame's attributes again for each part slot, although the values never differ. If an animation refers to a frame id that is not defined, the load dies with a null reference after the hidden sprites already exist, and they stay behind uncached. A frame definition with more than 22 texture parts cannot load at all. A definition should be read once and completely before anything is created. An unknown frame id should be logged, with nothing created or cached, as for a missing texture. Any number of parts should work. Valid definitions must load as they do today.

LoadAnimSprite mixes two jobs that want to be apart: reading the XML and creating Unity objects. It makes the material first, then reads the frame definitions, then makes the template sprites, and only after that starts on the animations. The animation nodes are therefore interpreted while sprites already exist, and that order is behind most of what bothers me here.

The first cost is repetition. The loop over an animation's frame nodes sits inside the work done per template, and it converts the id, splits the offset and scale strings, and converts rotation and duration each time. None of those values depends on spriteIndex. With three templates and an animation of ten frames, the present lines do thirty rounds of attribute reading and thirty searches through animFrames, where ten of each give the same numbers.

The second problem is the failure path. Before the lookup, curAnimFrame.m_aParts is set to null, and if no entry of animFrames has the wanted id it stays null. The code then goes on to index m_aParts, so the load ends in a NullReferenceException. By then the templates have been created and hidden, but the dictionary is only written at the very end. Cleanup probably works from that dictionary, so those sprites have no owner left to destroy them.

Take a definition with frames 1 and 2, each with one part, and an animation whose only frame says id 7. Today the part count comes out as 1, one template is created, the search matches nothing, and reading the offset of part 0 throws. With the new order the search happens while only arrays of plain values exist. It logs the id, the animation's name and the definition's name, and the loader returns with no material, no sprite and no cache entry.

The third limit is m_nMaxParts. Each frame definition gets an array of 22 parts whatever it contains, and partCounter runs over it unchecked, so a definition with 23 parts writes to index 22 and throws. Small definitions carry unused room at the same time. Nothing else in the loader needs a ceiling, since the template count is already taken from the largest partCounter. I size each array from its own node list and drop the constant.

One trap comes with that sizing. A frame definition with no texturePart nodes is legal today: m_nParts is 0, the slot code falls back to partIndex 0, and it reads a zeroed part from the oversized array. An array of length zero would turn that blank frame into an exception. So the length is the larger of the part count and 1, which keeps a single blank part to read while m_nParts stays 0 and does not raise the template count.

I settle on two parsing steps, one for the frame definitions and one for the animations, both finished before the material is made. The animation step produces plain structs: a name, a mode and an array of steps, each holding its resolved AnimFrame along with offset, scale, rotation and duration. The slot loop then walks those steps. The AnimFrame copy inside a step shares its part array with the parsed definition, so part data is not duplicated per step.

A smaller alternative is to leave the loops alone and, on a failed lookup, destroy the templates made so far and return. That covers the unknown id, but a scale that fails to convert would still escape as an exception with sprites left over, and the repeated reading would remain. Wrapping the build in a try block has the same weakness and hides the order problem. Reading first removes the need for any undo.

For the unknown id I follow what this method already does with a missing texture: Debug.Log and return. Skipping just the bad frame would be gentler, but it would quietly change the animation's length and the frame numbers stored in nUserData1. Callers do notice one difference, namely that a load which used to throw now returns normally. AnimSprite asks GetLoadedSprite for its result and would get false, the same answer it gets after a texture failure; how well it copes with that still has to be checked.

Malformed numbers are different. They keep raising whatever the conversion raises, because the conversions themselves are unchanged and I see no reason to swallow those errors. What improves is the timing: the exception now leaves before the material and the templates exist. The texture is still resolved before the frames are read, so a definition with both a missing texture and a bad frame still reports the texture. That branch also no longer needs to destroy a material, since none has been made yet.

There is one corner where the stricter reading shows. If no frame definition has any parts, the template count is 0 and the present slot loop never looks at the animation frames, so an unknown id there passes unnoticed. After the change it is logged and the load is refused. I accept that, because such a definition draws nothing and its reference is plainly wrong, and one rule for all definitions is easier to rely on.

I leave the tick calculation in the slot loop rather than computing it while parsing. It divides by 1000/multiAnim.framerate, and whether that division is whole or fractional depends on a type declared elsewhere, so moving it with a constant of my own could shift the rounding. Only its input changes, from a local to the step's duration. A duration of 0 still rounds to 0 ticks and is raised to 1.

The arithmetic for a valid file should match value for value. A rect of "10 20 16 16" is still stored as position 20, 40 with 32 and 32 read back through xMax and yMax, because I assign the four members in the same order. A part offset of "3 4" with a frame offset of "1 0" is stored as 6, 8 and 2, 0, so topLeftOffset is 8 and -8 times m_fPixelScale both before and after. When two definitions share an id, the first one still wins, as the search still stops at its first match.

Tests should pin these points. A two-animation definition whose frames have 1, 3 and 2 parts gives three templates and the same clip contents as today. A definition with 23 parts in one frame loads and yields 23 templates. A part-less frame beside a normal one loads without an exception. An unknown id leaves GetLoadedSprite returning false and the manager object with no extra children, and a scale that does not convert still throws but adds no children either.

@@ -13,10 +13,6 @@
 
 public class AnimSpriteManager : MonoBehaviour 
 {	
-	/// <summary>
-	/// Room for texture parts per frame definition; each frame's part array has this size.
-	/// </summary>
-	const int  m_nMaxParts = 22;
 	
 	/// <summary>
 	/// Copied from GfxManager in Start and used to turn the doubled pixel offsets into world units.
@@ -55,7 +51,33 @@
     }
     
     /// <summary>
-    /// One parsed frame definition; only the first m_nParts entries of m_aParts are filled.
+    /// One parsed animation; the UV animations of all part slots are built from the same steps.
+    /// </summary>
+    private struct AnimDefinition
+    {
+        public string m_name;
+        public int m_nMode;
+        public AnimStep[] m_aSteps;
+    }
+    
+    /// <summary>
+    /// One frame of an animation with its frame definition already looked up. The offset is the
+    /// XML value doubled; the duration is in milliseconds.
+    /// </summary>
+    private struct AnimStep
+    {
+        public AnimFrame m_oFrame;
+        public int offsetx;
+        public int offsety;
+        public float scalex;
+        public float scaley;
+        public float rotation;
+        public float duration;
+    }
+    
+    /// <summary>
+    /// One parsed frame definition with m_nParts texture parts. m_aParts is never empty: without
+    /// any parts it holds a single blank one.
     /// </summary>
     private struct AnimFrame
     {
@@ -154,8 +176,9 @@
     }
     
     /// <summary>
-    /// Parses all frame definitions first, so that animations can look up parts by frame id. It
-    /// then creates the template sprites, builds one UV animation per template for each animation,
+    /// Parses all frame definitions and then all animations before creating anything. A missing
+    /// texture or an unknown frame id is logged, and nothing is created or cached. Otherwise it
+    /// creates the template sprites, builds one UV animation per template for each animation,
     /// and finally stores the entry.
     /// </summary>
     public static void LoadAnimSprite( TextAsset xmlDefinition, Texture oTexture, bool f_hiresexception ) 
@@ -166,7 +189,6 @@
         LoadedSprite oLoadedSprite = new LoadedSprite();
         oLoadedSprite.m_nSpriteCount = 0;
         
-        int animFrameCounter = 0;
         
 		string folder;
 		
@@ -185,67 +207,35 @@
 		
 		
 		
-        Material oMaterial = new Material(Game.GetGame().GlobalMaterial);
-
         // On failure nothing is cached, so GetLoadedSprite keeps returning false for this name.
         if ( oTexture == null ){
             oTexture = Resources.Load( oLoadedSprite.m_textureName, typeof( Texture ) ) as Texture;
             if ( oTexture == null ) {
                 Debug.Log( "Could not load Texture:  " + oLoadedSprite.m_textureName );
-                Destroy( oMaterial );
                 return;
             }
         }
+
+        // The definition is read completely before the material and the templates are created, so
+        // a broken one leaves nothing behind.
+        AnimFrame[] animFrames = ParseFrameDefinitions( oXmlRoot );
+        AnimDefinition[] animDefinitions = ParseAnimations( oXmlRoot, animFrames, xmlDefinition.name );
+        if ( animDefinitions == null ) {
+            return;
+        }
+
+        Material oMaterial = new Material(Game.GetGame().GlobalMaterial);
         
         oMaterial.mainTexture = oTexture;                
         int nTextureWith = oTexture.width;
         int nTextureHeight = oTexture.height;
 
-        XMLNodeList oAnimFrameList = oXmlRoot.GetNodeList( "animationData>0>frames>0>frame" );
-        
-        int animFrameCount = oAnimFrameList.Count;
-        AnimFrame[] animFrames = new AnimFrame[animFrameCount];
-        
-        foreach( XMLNode _oAnimFrameNode in oAnimFrameList ) {
-
-            // This id is what the animation frames refer to.
-            animFrames[animFrameCounter].m_nFrameId = System.Convert.ToInt32( _oAnimFrameNode.GetValue( "@id" ) );
-            string[] vals;
-            int partCounter = 0;
-            animFrames[animFrameCounter].m_aParts = new AnimPart[m_nMaxParts];
-            
-            if( _oAnimFrameNode.GetNodeList( "texturePart" ) != null ) {
-                XMLNodeList oPartList = _oAnimFrameNode.GetNodeList( "texturePart" );                       
-
-                foreach( XMLNode _oAnimPartNode in oPartList ) {
-
-                    string tempstr = _oAnimPartNode.GetValue( "@rect" );
-                    vals = tempstr.Split(' ');
-                    // The XML rect "10 20 16 16" becomes position (20, 40) and size 32 by 32.
-                    animFrames[animFrameCounter].m_aParts[partCounter].frameRect.x = System.Convert.ToInt32(vals[0]) *2;
-                    animFrames[animFrameCounter].m_aParts[partCounter].frameRect.y = System.Convert.ToInt32(vals[1]) *2; 
-                    animFrames[animFrameCounter].m_aParts[partCounter].frameRect.xMax = System.Convert.ToInt32(vals[2]) *2;
-                    animFrames[animFrameCounter].m_aParts[partCounter].frameRect.yMax = System.Convert.ToInt32(vals[3]) *2;
-                    animFrames[animFrameCounter].m_aParts[partCounter].flip = System.Convert.ToInt32(_oAnimPartNode.GetValue( "@flip" ));
-                    animFrames[animFrameCounter].m_aParts[partCounter].priority = System.Convert.ToInt32(_oAnimPartNode.GetValue( "@priority" ));
-
-                    tempstr = _oAnimPartNode.GetValue( "@offset" );
-                    vals = tempstr.Split(' ');
-                    animFrames[animFrameCounter].m_aParts[partCounter].offsetx = System.Convert.ToInt32(vals[0]) *2;
-                    animFrames[animFrameCounter].m_aParts[partCounter].offsety = System.Convert.ToInt32(vals[1]) *2;
-                    
-                    partCounter++;
-                }
-            }
-            
-            animFrames[animFrameCounter].m_nParts = partCounter;
-            
-            // The template count is the largest part count over all frame definitions: frames with
-            // 1, 3 and 2 parts give 3 sprites.
-            if( partCounter > oLoadedSprite.m_nSpriteCount ) {
-                oLoadedSprite.m_nSpriteCount = partCounter;
-            }
-            animFrameCounter++;
+        // The template count is the largest part count over all frame definitions: frames with
+        // 1, 3 and 2 parts give 3 sprites.
+        foreach( AnimFrame oAnimFrame in animFrames ) {
+            if( oAnimFrame.m_nParts > oLoadedSprite.m_nSpriteCount ) {
+                oLoadedSprite.m_nSpriteCount = oAnimFrame.m_nParts;
+            }
         }
        
         oLoadedSprite.m_oSprite = new Sprite[oLoadedSprite.m_nSpriteCount];
@@ -263,8 +253,7 @@
             oLoadedSprite.m_oSprite[i].Hide(true);
         }
             
-        XMLNodeList oAnimList = oXmlRoot.GetNodeList( "animationData>0>animation" );
-        int nAnimations = oAnimList.Count;
+        int nAnimations = animDefinitions.Length;
         oLoadedSprite.m_animList = new string[nAnimations];        
         oLoadedSprite.m_animMaxFrames = new int[nAnimations];        
         oLoadedSprite.m_animDisplayRects = new Rect[nAnimations];        
@@ -272,14 +261,11 @@
         
         int anim2DCounter = 0;
         
-        foreach( XMLNode _oAnimNode in oXmlRoot.GetNodeList( "animationData>0>animation" ) ) {
-
-            string name = _oAnimNode.GetValue( "@name" );
-            int mode = System.Convert.ToInt32( _oAnimNode.GetValue( "@mode" ) );
-            
-            XMLNodeList oAnimPartList = _oAnimNode.GetNodeList( "frame" );
-
-            int nFrames = oAnimPartList.Count;
+        foreach( AnimDefinition oAnimDefinition in animDefinitions ) {
+
+            string name = oAnimDefinition.m_name;
+            int mode = oAnimDefinition.m_nMode;
+            int nFrames = oAnimDefinition.m_aSteps.Length;
             oLoadedSprite.m_animList[anim2DCounter] = name;
             oLoadedSprite.m_animMaxFrames[anim2DCounter] = nFrames;
             oLoadedSprite.m_animDisplayRects[anim2DCounter] = new Rect(2048, 2048, -2048, -2048);
@@ -308,41 +294,17 @@
                 
                 int frameId = 0;
 
-                AnimFrame curAnimFrame = new AnimFrame();
-                
-                foreach( XMLNode _oFrameNode in oAnimPartList ) {
-
-                    int frameDefId = System.Convert.ToInt32( _oFrameNode.GetValue( "@id" ) );
-                    string tempstr = _oFrameNode.GetValue( "@offset" );
-                    string[] vals = tempstr.Split(' ');
-
-                    int offsetX = System.Convert.ToInt32( vals[0] ) *2;
-                    int offsetY  = System.Convert.ToInt32( vals[1] ) *2;
-                       
-                    tempstr = _oFrameNode.GetValue( "@scale" );
-                    vals = tempstr.Split(' ');
-                    float scaleX = System.Convert.ToSingle( vals[0], System.Globalization.CultureInfo.InvariantCulture );
-                    float scaleY  = System.Convert.ToSingle( vals[1], System.Globalization.CultureInfo.InvariantCulture );
-                    float rotation = System.Convert.ToSingle( _oFrameNode.GetValue( "@rotate" ), System.Globalization.CultureInfo.InvariantCulture );
-                    float duration = System.Convert.ToInt32( _oFrameNode.GetValue( "@duration" ) );
+                foreach( AnimStep oStep in oAnimDefinition.m_aSteps ) {
+
+                    AnimFrame curAnimFrame = oStep.m_oFrame;
                             
                     // The duration in milliseconds is rounded to 60 Hz ticks with a minimum of 1.
                     // For example, 100 ms becomes 6 ticks, and 0 ms becomes 1.
-                    int ticks = (int)( duration / (1000/multiAnim.framerate) + 0.5f );
+                    int ticks = (int)( oStep.duration / (1000/multiAnim.framerate) + 0.5f );
                     if( ticks == 0 ) {
                         ticks = 1;
                     }
                     int partIndex = 0;
-                    // The part data is cleared before the id lookup so an earlier frame's parts
-                    // are not carried over.
-                    curAnimFrame.m_aParts = null;
-                    curAnimFrame.m_nParts = 0;
-                    for (int i = 0; i < animFrames.Length; i++) {
-                        if (animFrames[i].m_nFrameId == frameDefId) {
-                            curAnimFrame = animFrames[i];
-                            break;
-                        }
-                    }
        
                     // A template beyond this frame's part count shows the frame's part 0. Such a
                     // slot still counts toward maxParts only as index 0.
@@ -446,15 +408,15 @@
                     
                     // The part offset plus the frame's own offset, both doubled pixels, times the
                     // pixel scale; y is negated so XML down becomes world down.
-                    curFrame.topLeftOffset.x = ( curAnimFrame.m_aParts[partIndex].offsetx + offsetX ) * m_fPixelScale;
-                    curFrame.topLeftOffset.y = -( curAnimFrame.m_aParts[partIndex].offsety + offsetY ) * m_fPixelScale;
+                    curFrame.topLeftOffset.x = ( curAnimFrame.m_aParts[partIndex].offsetx + oStep.offsetx ) * m_fPixelScale;
+                    curFrame.topLeftOffset.y = -( curAnimFrame.m_aParts[partIndex].offsety + oStep.offsety ) * m_fPixelScale;
                     
                     curFrame.bottomRightOffset.x = curAnimFrame.m_aParts[partIndex].frameRect.xMax * m_fPixelScale;
                     curFrame.bottomRightOffset.y = curAnimFrame.m_aParts[partIndex].frameRect.yMax * m_fPixelScale;
                     
-                    curFrame.rotation = rotation;
-                    curFrame.scaleFactor.x = scaleX;
-                    curFrame.scaleFactor.y = scaleY;
+                    curFrame.rotation = oStep.rotation;
+                    curFrame.scaleFactor.x = oStep.scalex;
+                    curFrame.scaleFactor.y = oStep.scaley;
                     
                     // One entry per tick, so a 6-tick frame shows for 6 updates at 60 Hz.
                     for( int i = 0; i < ticks; i++ ) {
@@ -493,6 +455,112 @@
     }    
     
     /// <summary>
+    /// Each part array is as long as the definition's own part list, but has at least one entry,
+    /// because part 0 is read even for a frame without parts.
+    /// </summary>
+    private static AnimFrame[] ParseFrameDefinitions( XMLNode oXmlRoot )
+    {
+        XMLNodeList oAnimFrameList = oXmlRoot.GetNodeList( "animationData>0>frames>0>frame" );
+        AnimFrame[] animFrames = new AnimFrame[oAnimFrameList.Count];
+        int animFrameCounter = 0;
+
+        foreach( XMLNode _oAnimFrameNode in oAnimFrameList ) {
+
+            AnimFrame oAnimFrame = new AnimFrame();
+            // This id is what the animation frames refer to.
+            oAnimFrame.m_nFrameId = System.Convert.ToInt32( _oAnimFrameNode.GetValue( "@id" ) );
+
+            XMLNodeList oPartList = _oAnimFrameNode.GetNodeList( "texturePart" );
+            oAnimFrame.m_nParts = ( oPartList != null ) ? oPartList.Count : 0;
+            oAnimFrame.m_aParts = new AnimPart[Math.Max( oAnimFrame.m_nParts, 1 )];
+
+            if( oPartList != null ) {
+                int partCounter = 0;
+                foreach( XMLNode _oAnimPartNode in oPartList ) {
+
+                    AnimPart oPart = new AnimPart();
+                    string[] vals = _oAnimPartNode.GetValue( "@rect" ).Split(' ');
+                    // The XML rect "10 20 16 16" becomes position (20, 40) and size 32 by 32.
+                    oPart.frameRect.x = System.Convert.ToInt32(vals[0]) *2;
+                    oPart.frameRect.y = System.Convert.ToInt32(vals[1]) *2;
+                    oPart.frameRect.xMax = System.Convert.ToInt32(vals[2]) *2;
+                    oPart.frameRect.yMax = System.Convert.ToInt32(vals[3]) *2;
+                    oPart.flip = System.Convert.ToInt32(_oAnimPartNode.GetValue( "@flip" ));
+                    oPart.priority = System.Convert.ToInt32(_oAnimPartNode.GetValue( "@priority" ));
+
+                    vals = _oAnimPartNode.GetValue( "@offset" ).Split(' ');
+                    oPart.offsetx = System.Convert.ToInt32(vals[0]) *2;
+                    oPart.offsety = System.Convert.ToInt32(vals[1]) *2;
+
+                    oAnimFrame.m_aParts[partCounter] = oPart;
+                    partCounter++;
+                }
+            }
+
+            animFrames[animFrameCounter] = oAnimFrame;
+            animFrameCounter++;
+        }
+
+        return animFrames;
+    }
+    
+    /// <summary>
+    /// Returns null after logging if an animation frame refers to an id that no frame definition
+    /// has. If several definitions share an id, the first one is used.
+    /// </summary>
+    private static AnimDefinition[] ParseAnimations( XMLNode oXmlRoot, AnimFrame[] animFrames, string definitionName )
+    {
+        XMLNodeList oAnimList = oXmlRoot.GetNodeList( "animationData>0>animation" );
+        AnimDefinition[] animDefinitions = new AnimDefinition[oAnimList.Count];
+        int animCounter = 0;
+
+        foreach( XMLNode _oAnimNode in oAnimList ) {
+
+            AnimDefinition oAnimDefinition = new AnimDefinition();
+            oAnimDefinition.m_name = _oAnimNode.GetValue( "@name" );
+            oAnimDefinition.m_nMode = System.Convert.ToInt32( _oAnimNode.GetValue( "@mode" ) );
+
+            XMLNodeList oStepList = _oAnimNode.GetNodeList( "frame" );
+            oAnimDefinition.m_aSteps = new AnimStep[oStepList.Count];
+            int stepCounter = 0;
+
+            foreach( XMLNode _oFrameNode in oStepList ) {
+
+                int frameDefId = System.Convert.ToInt32( _oFrameNode.GetValue( "@id" ) );
+                int frameIndex = 0;
+                while( frameIndex < animFrames.Length && animFrames[frameIndex].m_nFrameId != frameDefId ) {
+                    frameIndex++;
+                }
+                if( frameIndex == animFrames.Length ) {
+                    Debug.Log( "Unknown frame id " + frameDefId + " in animation " + oAnimDefinition.m_name + " of " + definitionName );
+                    return null;
+                }
+
+                AnimStep oStep = new AnimStep();
+                oStep.m_oFrame = animFrames[frameIndex];
+
+                string[] vals = _oFrameNode.GetValue( "@offset" ).Split(' ');
+                oStep.offsetx = System.Convert.ToInt32( vals[0] ) *2;
+                oStep.offsety = System.Convert.ToInt32( vals[1] ) *2;
+
+                vals = _oFrameNode.GetValue( "@scale" ).Split(' ');
+                oStep.scalex = System.Convert.ToSingle( vals[0], System.Globalization.CultureInfo.InvariantCulture );
+                oStep.scaley = System.Convert.ToSingle( vals[1], System.Globalization.CultureInfo.InvariantCulture );
+                oStep.rotation = System.Convert.ToSingle( _oFrameNode.GetValue( "@rotate" ), System.Globalization.CultureInfo.InvariantCulture );
+                oStep.duration = System.Convert.ToInt32( _oFrameNode.GetValue( "@duration" ) );
+
+                oAnimDefinition.m_aSteps[stepCounter] = oStep;
+                stepCounter++;
+            }
+
+            animDefinitions[animCounter] = oAnimDefinition;
+            animCounter++;
+        }
+
+        return animDefinitions;
+    }
+    
+    /// <summary>
     /// Later AnimSprite parses miss the cache and load the definitions again.
     /// </summary>
     public static void Cleanup()
